A purchase tax row keeps IGST, CGST and SGST and their interest amounts but can do no arithmetic on them. Every caller that needs a total or late-payment interest must repeat the sums, and two callers can round differently.

Let a row report its total tax, total interest and total payable. On request, let it also fill in simple interest for each head from a yearly percentage rate, a due date and a payment date. Round to two decimals, charge nothing for timely payment or negative heads, and reject a negative rate. Setting amounts by hand must work as before.

The row today is storage and nothing more. Its header says so outright: each property only stores and returns its field, and nothing totals the heads or relates interest to tax. The summary above the IGST field gives the consequence as an example: an IGST of 100 with an IGSTInterest of 0 stays that way. That is honest, but it leaves the most obvious questions about such a row to whoever holds it.

There are really two needs. The first is adding up: tax over three heads, interest over three heads, and the two together. The second is getting the interest figures at all, since they follow from the tax amount, a rate and a delay. Both use only the six decimal amounts this class already owns, plus a rate and two dates that the caller must know, so the row is the natural home for them.

For the totals I prefer methods to read-only properties. These rows are probably bound to grids somewhere in a Windows Forms program, and a grid that generates its own columns picks up every public property. New properties could therefore appear as unexpected columns on a screen. A method such as GetTotalTax cannot do that, and the verb also signals that the value is worked out at the moment of the call and not kept.

I do not want to store the totals. A stored total would have to be refreshed by six setters, and forgetting one would give a row that disagrees with itself. Adding three decimals is trivial, so GetTotalTax and GetTotalInterest read the fields each time, and GetTotalPayable adds those two results. A negative head simply lowers the sum, which is what a reversal should do.

For interest, one tempting route is to have the IGST, CGST and SGST setters recompute the matching interest. I reject it. A setter has no rate and no dates, and loading a saved row by assigning its properties would then overwrite the interest figures or depend on the order of assignment. So the calculation happens only in an explicit call, ApplyInterest, and all six setters keep their present behaviour.

ApplyInterest takes the rate as a yearly percentage because that is how such rates are quoted, and it takes it as an argument because nothing in the row says which rate applies. Hard-coding a figure would bury a legal setting in a data class. The year is a fixed 365 days, leap years included. That is a convention and not a fact of nature, so it gets a named constant and a comment where a maintainer can find it.

Take a row with IGST 10000, CGST 1000 and SGST 1000, due on 20 April 2024 and paid on 20 May 2024, at 18 percent. At present the three interest properties return 0 unless somebody assigns them, and there is no member to ask for a sum. With the new code the delay is 30 days, so IGST interest is 10000 times 18 times 30 over 36500, or 147.945, stored as 147.95. CGST and SGST each get 14.79. Total tax is 12000, total interest 177.53 and total payable 12177.53.

Rounding belongs on each head, not on the sum. With CGST and SGST of 500 each over the same 30 days, each head earns 7.397 and becomes 7.40, so the total is 14.80. Rounding interest on the combined 1000 would give 14.79, and a person adding the two displayed figures would find a paisa missing. Since the heads are held separately, the total must be the sum of what the row actually holds.

The rounding mode has to be stated too. Math.Round on a decimal goes to the nearest even digit by default, so 0.025 becomes 0.02. People checking a tax figure by hand expect 0.03, so I pass MidpointRounding.AwayFromZero. I also multiply everything before dividing once, which avoids carrying an early, inexact daily rate through the rest of the calculation.

Dates need some care. If the due time is 23:59 on 20 April and payment comes at 00:10 on 21 April, subtracting the raw values gives eleven minutes and therefore zero whole days, although payment is a calendar day late. Comparing only the date parts gives one day. Payment on or before the due day must give zero, never a negative delay that would turn into negative interest.

A negative head is the other case where the plain formula misleads. An IGST of -500 is probably a reversal or credit, and the formula would produce negative interest that quietly offsets interest owed on CGST and SGST. I give such a head zero interest while still letting it reduce the tax total. A negative rate is different: it has no sensible reading, so it is refused with ArgumentOutOfRangeException before any field changes. A rate of zero is fine and yields zeros.

Calling ApplyInterest replaces whatever interest stood in the three fields, including an amount typed in by hand, and the comment has to say that. Calling it twice with the same arguments gives the same result, because it always starts from tax and never from earlier interest. It leaves the status flags alone, since whether a recalculated row counts as modified is a decision for the caller. Anyone who changes a tax amount afterwards must call it again.

Some surrounding text becomes untrue and has to move with the code: the header's claim about totals and interest, and the reason given above the IGST field. The remark that periods are not checked still holds. DateTime, Math and the exception need the System namespace imported. As the class is partial, the build should confirm that no other part already declares a member with one of these names; I expect none, but that still has to be checked.

Tests should pin the 30-day example with all three totals, the pair of 500 heads giving 14.80, and a midpoint such as tax of 0.25 at 36.5 percent for 100 days, which must give 0.03. They should also cover payment on the due date, payment before it, the crossing of midnight, a negative head, and a negative rate that leaves existing interest intact. Finally, assigning IGST alone must leave IGSTInterest as it was.

@@ -2,8 +2,10 @@
  * Holds one row of per-period tax data in a partial class deriving from Basecomparer. The row has
  * descriptive text, IGST, CGST and SGST amounts, matching interest amounts, and the same
  * identifier and status fields as PartyInvoiceRecord2. Each property only stores and returns its
- * field, so nothing here totals the heads, checks periods or relates interest to tax.
+ * field. Separate methods total the heads and, only when called, work out interest from the tax
+ * amounts. No total is stored, and nothing here checks periods.
  */
+using System;
 using System.Windows.Forms;
 using LORDADOR.Class.Computation;
 
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Tax and interest are separate fields for each head: an IGST of 100 with an IGSTInterest
-        /// of 0 stays that way, because no interest is computed from the tax amount.
+        /// of 0 stays that way until ApplyInterest is called, because setting a tax amount never
+        /// computes interest.
         /// </summary>
         private decimal _igst;
 
@@ -68,6 +71,19 @@
             set { _sgst = value; }
         }
 
+        /// <summary>
+        /// Sum of the three tax heads as they stand now, without interest. A negative head lowers
+        /// the sum.
+        /// </summary>
+        public decimal GetTotalTax()
+        {
+            return _igst + _cgst + _sgst;
+        }
+
+        /// <summary>
+        /// The interest amounts hold whatever was set last, by hand or by ApplyInterest. They do not
+        /// follow a later change of the tax amounts.
+        /// </summary>
         private decimal _igstInterest;
 
         public decimal IGSTInterest
@@ -91,6 +107,22 @@
         }
 
         /// <summary>
+        /// Sum of the three interest amounts as they stand now; it does not compute interest.
+        /// </summary>
+        public decimal GetTotalInterest()
+        {
+            return _igstInterest + _cgstInterest + _sgstInterest;
+        }
+
+        /// <summary>
+        /// Tax and interest of all three heads together.
+        /// </summary>
+        public decimal GetTotalPayable()
+        {
+            return GetTotalTax() + GetTotalInterest();
+        }
+
+        /// <summary>
         /// Same double-typed identifiers as PartyInvoiceRecord2, exact only for whole numbers up to
         /// 2^53.
         /// </summary>
@@ -160,6 +192,57 @@
         {
             get { return _rowidx; }
             set { _rowidx = value; }
+        }
+        #endregion
+
+        #region Interest Computation
+        /// <summary>
+        /// Days over which a yearly rate is spread, in leap years as well.
+        /// </summary>
+        private const int InterestDaysInYear = 365;
+
+        /// <summary>
+        /// Replaces the three interest amounts with simple interest on the matching tax heads.
+        /// Interest entered earlier is overwritten; the tax amounts and status flags are left alone.
+        /// </summary>
+        /// <param name="annualRatePercent">Yearly rate in percent, so 18 means 18% a year.</param>
+        /// <param name="dueOn">Last day on which payment carries no interest.</param>
+        /// <param name="paidOn">Day of payment, which itself counts as a day of delay.</param>
+        public void ApplyInterest(decimal annualRatePercent, DateTime dueOn, DateTime paidOn)
+        {
+            if (annualRatePercent < 0)
+            {
+                throw new ArgumentOutOfRangeException("annualRatePercent", "The interest rate cannot be negative.");
+            }
+
+            int daysLate = CountDaysLate(dueOn, paidOn);
+            _igstInterest = ComputeHeadInterest(_igst, annualRatePercent, daysLate);
+            _cgstInterest = ComputeHeadInterest(_cgst, annualRatePercent, daysLate);
+            _sgstInterest = ComputeHeadInterest(_sgst, annualRatePercent, daysLate);
+        }
+
+        /// <summary>
+        /// Counts calendar days and ignores the time of day; payment in time gives 0.
+        /// </summary>
+        private static int CountDaysLate(DateTime dueOn, DateTime paidOn)
+        {
+            int days = (paidOn.Date - dueOn.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Each head is rounded on its own, so the total always equals the sum of the stored
+        /// amounts. A negative head earns no interest.
+        /// </summary>
+        private static decimal ComputeHeadInterest(decimal tax, decimal annualRatePercent, int daysLate)
+        {
+            if (tax <= 0)
+            {
+                return 0;
+            }
+
+            decimal interest = tax * annualRatePercent * daysLate / (100 * InterestDaysInYear);
+            return Math.Round(interest, 2, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
